Fourteen Transform methods in this part of TenderingServiceAdapter turn a Request Message into a Business Transaction Input. Each one carries its own copy of the same steps: return null for a null message, otherwise construct the input and hand it to Fill. Only a few copies explain that rule, so a reader has to compare bodies to know whether they really agree, and any later change to the rule must be repeated everywhere. The rule should be written and explained once, and all fourteen should follow it. Public signatures and results must stay exactly as they are for callers.

Each of these Transform overloads takes one Request Message and returns the Business Transaction Input that belongs to it. The body is always the same. It declares btInput as a null cast to the input type, tests dc against null, constructs the input inside the branch, calls Fill with both objects, and returns btInput. Nothing in any of the fourteen bodies depends on the particular operation except the type names.

The repetition matters because these few lines carry a contract. A null message produces a null input, not an empty one, and Fill is reached only with a non-null message. Today that contract exists in fourteen copies, and the comments that explain it are scattered. The InitSelectPeriodForAttestationModel overload explains the null result and why Fill is guarded, the CreateEmptyProcedureRequest overload explains how the Fill overload is chosen, and the ComparativeMapCancelLineFromComparativeAnalysis overload repeats the null result in its own words. The other eleven say nothing, so a reader cannot tell from one of them whether it is meant to behave like the rest.

The form of the copies adds to the awkwardness. Each body names the input type in the null cast and again in the construction, on top of the return type in the signature. The null cast is there only so that var has a type before the branch. That is a lot of text around a decision that has just two outcomes.

I want one private generic method that holds the decision, and I call it CreateAndFillInput. It takes the message and the Fill overload to run, with the input type and the message type as type parameters. Every Transform then becomes a single return statement that names its pair of types. The public overloads remain, because their signatures are what the rest of the program binds to.

The detail that needs most care is overload selection. Fill has many overloads, and at present the compiler picks one from the static types of btInput and dc. When Fill is passed as a method group to a System.Action parameter, the compiler resolves it against the delegate's parameter types, which are the two type arguments. Those are the same static types as in the present call, so the same overload is chosen, still at compile time.

The type arguments have to be written out. TInput appears in the helper only as the return type and as a parameter type of the delegate, and C# cannot infer it from an overloaded method group. Spelling both out makes each line long, but it also puts the pairing of input and message in one expression. A return type that does not accept the named input, or a dc of the wrong message type, fails to compile.

I considered moving the null check into the Fill overloads and letting Transform always construct. That would change the result for a null message from null to an empty input, and any caller that tests the result for null would go wrong without notice. It would also spread the check over even more methods. Keeping the check ahead of construction preserves today's outcome.

Another option is to drop the typed overloads and expose one public generic Transform. That would break code that relies on ordinary overload resolution, and this is a common habit in the program: other Tendering adapters assign the result of Transform on a nested member directly to a property. A private method behind unchanged public signatures avoids the question completely.

Reflection that looks up the matching Fill at run time would shorten each line further, but it would trade a compile error for a run-time failure when a pair has no Fill. The delegate costs one small allocation per call, and for a null message that allocation is wasted. Compared with building and processing a service request, I accept that cost.

The constraints follow from what the bodies already do. The input types are cast from null and built with a parameterless constructor, so class and new() describe them. The messages are compared with null, so TMessage is constrained to class as well. One subtle difference remains: on some runtimes, an exception thrown by a constructor reached through new TInput() arrives wrapped in a TargetInvocationException. The inputs are probably plain property holders whose constructors do not throw, so I do not add a factory argument to cover that case.

Take the BuyerDossierCopy overload with a null dc. Under the present lines btInput starts as null, the branch is skipped, and null is returned. Under the new lines CreateAndFillInput sees dc equal to null and returns null before constructing anything or invoking the delegate. The result is the same, and Fill is not reached in either version.

Now take the same overload with a non-null BuyerDossierCopyRequestMessage. At present a new BuyerDossierCopyBusinessTransactionInput is constructed, passed to Fill together with dc, and returned. With the helper, TInput is that same type, new TInput() builds one instance, the delegate runs the same Fill on that instance and dc, and the instance is returned. Two calls with the same message still give two separate inputs, because nothing is kept between calls.

The comments have to move with the code. The explanations of the null result, of why Fill is guarded and of how the overload is chosen all describe the shared rule, so they belong on CreateAndFillInput, where they hold for every Transform that uses it. The class is partial, so the helper's name must not clash with a member in another part or hide one from ServiceAdapterBase. A clash is unlikely with such a specific name, but it still has to be checked by building the whole project. I write System.Action with its namespace, so no further import is needed.

Tests should pin the contract per overload and not only on the helper, since the pairing of types is the part that a typing slip could damage. For each of the fourteen, a typed null message should return null, and a message with a recognisable value should return a non-null input of the declared type that carries that value. The second check matters most, because it proves that the intended Fill ran. One overload should also be called twice with the same message, to confirm that it returns two distinct instances.

@@ -34,19 +34,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static InitSelectPeriodForAttestationModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitSelectPeriodForAttestationModelRequestMessage dc)
 		{
-			// A null request message yields a null input instead of an empty one. Callers must
-			// check the result before using it.
-			var btInput = (InitSelectPeriodForAttestationModelBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new InitSelectPeriodForAttestationModelBusinessTransactionInput();
-
-				// Fill dereferences both arguments, so it is only reached after dc has been
-				// checked for null.
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<InitSelectPeriodForAttestationModelBusinessTransactionInput, InitSelectPeriodForAttestationModelRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -84,18 +72,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static CreateEmptyProcedureRequestBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.CreateEmptyProcedureRequestRequestMessage dc)
 		{
-			var btInput = (CreateEmptyProcedureRequestBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new CreateEmptyProcedureRequestBusinessTransactionInput();
-
-				// The Fill overload is chosen at compile time from the static types of both
-				// arguments. Changing either type silently selects a different overload or fails
-				// to compile.
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<CreateEmptyProcedureRequestBusinessTransactionInput, CreateEmptyProcedureRequestRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -138,15 +115,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static GetReplyAnalysisByRideAndBudgetUniqueIdentifierBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetReplyAnalysisByRideAndBudgetUniqueIdentifierRequestMessage dc)
 		{
-			var btInput = (GetReplyAnalysisByRideAndBudgetUniqueIdentifierBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new GetReplyAnalysisByRideAndBudgetUniqueIdentifierBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<GetReplyAnalysisByRideAndBudgetUniqueIdentifierBusinessTransactionInput, GetReplyAnalysisByRideAndBudgetUniqueIdentifierRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -172,15 +141,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static RegisterToReplyBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.RegisterToReplyRequestMessage dc)
 		{
-			var btInput = (RegisterToReplyBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new RegisterToReplyBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<RegisterToReplyBusinessTransactionInput, RegisterToReplyRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -206,15 +167,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static UpdateAndNotifyUserBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.UpdateAndNotifyUserRequestMessage dc)
 		{
-			var btInput = (UpdateAndNotifyUserBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new UpdateAndNotifyUserBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<UpdateAndNotifyUserBusinessTransactionInput, UpdateAndNotifyUserRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -261,15 +214,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static GetComparativeAnalysisBuyerQuestionsBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.GetComparativeAnalysisBuyerQuestionsRequestMessage dc)
 		{
-			var btInput = (GetComparativeAnalysisBuyerQuestionsBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new GetComparativeAnalysisBuyerQuestionsBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<GetComparativeAnalysisBuyerQuestionsBusinessTransactionInput, GetComparativeAnalysisBuyerQuestionsRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -290,15 +235,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static CheckReplyPriceListImportStateBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.CheckReplyPriceListImportStateRequestMessage dc)
 		{
-			var btInput = (CheckReplyPriceListImportStateBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new CheckReplyPriceListImportStateBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<CheckReplyPriceListImportStateBusinessTransactionInput, CheckReplyPriceListImportStateRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -319,15 +256,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static ChangeOpportunityDossierMainInfoBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeOpportunityDossierMainInfoRequestMessage dc)
 		{
-			var btInput = (ChangeOpportunityDossierMainInfoBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new ChangeOpportunityDossierMainInfoBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<ChangeOpportunityDossierMainInfoBusinessTransactionInput, ChangeOpportunityDossierMainInfoRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -354,15 +283,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static StartExecutionProcurementContractBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.StartExecutionProcurementContractRequestMessage dc)
 		{
-			var btInput = (StartExecutionProcurementContractBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new StartExecutionProcurementContractBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<StartExecutionProcurementContractBusinessTransactionInput, StartExecutionProcurementContractRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -387,15 +308,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static InitBiddersRepliesListModelBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.InitBiddersRepliesListModelRequestMessage dc)
 		{
-			var btInput = (InitBiddersRepliesListModelBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new InitBiddersRepliesListModelBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<InitBiddersRepliesListModelBusinessTransactionInput, InitBiddersRepliesListModelRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -425,15 +338,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static RegisterRequestDocumentDownloadedBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.RegisterRequestDocumentDownloadedRequestMessage dc)
 		{
-			var btInput = (RegisterRequestDocumentDownloadedBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new RegisterRequestDocumentDownloadedBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<RegisterRequestDocumentDownloadedBusinessTransactionInput, RegisterRequestDocumentDownloadedRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -457,15 +362,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static BuyerDossierCopyBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.BuyerDossierCopyRequestMessage dc)
 		{
-			var btInput = (BuyerDossierCopyBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new BuyerDossierCopyBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<BuyerDossierCopyBusinessTransactionInput, BuyerDossierCopyRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -486,15 +383,7 @@
 		/// <returns>Business Transaction Input</returns>
 		public static UnlockReplyQuestionnaireBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.UnlockReplyQuestionnaireRequestMessage dc)
 		{
-			var btInput = (UnlockReplyQuestionnaireBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				btInput = new UnlockReplyQuestionnaireBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			return btInput;
+			return CreateAndFillInput<UnlockReplyQuestionnaireBusinessTransactionInput, UnlockReplyQuestionnaireRequestMessage>(dc, Fill);
 		}
 
 		/// <summary>
@@ -519,17 +408,35 @@
 		/// <returns>Business Transaction Input</returns>
 		public static ComparativeMapCancelLineFromComparativeAnalysisBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.Tendering.ComparativeMapCancelLineFromComparativeAnalysisRequestMessage dc)
 		{
-			var btInput = (ComparativeMapCancelLineFromComparativeAnalysisBusinessTransactionInput)null;
-			if (dc != null)
-			{
-				// The input is created only for a non-null message. The matching Fill overload
-				// populates it from the message.
-				btInput = new ComparativeMapCancelLineFromComparativeAnalysisBusinessTransactionInput();
-
-				Fill(btInput, dc);
-			}
-
-			// Null comes back when the message was null.
+			return CreateAndFillInput<ComparativeMapCancelLineFromComparativeAnalysisBusinessTransactionInput, ComparativeMapCancelLineFromComparativeAnalysisRequestMessage>(dc, Fill);
+		}
+
+		/// <summary>
+		/// Use this method to create a Business Transaction Input and fill it from one Request Message instance.
+		/// </summary>
+		/// <typeparam name="TInput">Business Transaction Input type</typeparam>
+		/// <typeparam name="TMessage">Request Message type</typeparam>
+		/// <param name="dc">Request Message</param>
+		/// <param name="fill">Fill overload that copies the Request Message to the Business Transaction Input</param>
+		/// <returns>Business Transaction Input, or null when the Request Message is null</returns>
+		private static TInput CreateAndFillInput<TInput, TMessage>(TMessage dc, System.Action<TInput, TMessage> fill)
+			where TInput : class, new()
+			where TMessage : class
+		{
+			// A null request message yields a null input instead of an empty one. Callers must
+			// check the result before using it.
+			if (dc == null)
+			{
+				return null;
+			}
+
+			var btInput = new TInput();
+
+			// The Fill overloads dereference both arguments, so fill is only reached after dc has
+			// been checked for null. When a Transform passes Fill, the overload is chosen at
+			// compile time from the two type arguments it names.
+			fill(btInput, dc);
+
 			return btInput;
 		}
 	}
